The output-folder template promises that %APPNAME% becomes the application's own name. On a machine whose environment happens to define a variable called APPNAME, that variable's value ends up in the path instead, so output goes to an unrelated folder. A complete %APPNAME% placeholder in the template should always give the application name, in any letter case, while other environment variables keep expanding as they do now.

CompareValue hands the whole template to ExpandEnvironmentVariables and only afterwards replaces %APPNAME%. The placeholder uses the same percent syntax as an environment variable, so it survives the first step only when no variable of that name exists. APPNAME is a generic enough name that a build script or another tool could well set it. The existing summary even admits the condition, with its "unless the environment defines it". The result is used as a real folder: one caller expands _ConnectionStrategy through this method and creates the directory, so a wrong value quietly puts output elsewhere.

Take the default template with USERPROFILE set to C:\Users\Me and APPNAME set to demo. Today the expansion yields C:\Users\Me\Downloads\demo, and the Replace then finds nothing to do. With the new code the placeholder is recognised before the environment is asked, so the path ends in the application name. With APPNAME undefined, both versions give that same path ending in the application name.

Swapping the two calls looks like the obvious cure, but it changes other inputs. A variable whose value itself contains %APPNAME% has that text replaced today, because the Replace runs last; with the order swapped it would stay as raw text. A template such as %TEMP%APPNAME% would also be read differently, since the Replace would take the percent sign that closes TEMP. So I walk the template from left to right, take each percent-delimited token, leave the application placeholder alone and let ExpandEnvironmentVariables resolve every other token. The final Replace stays where it is, with the same comparison, and the placeholder test uses that comparison too, so %AppName% is protected as well.

The delicate part is a name that does not resolve. As far as I know, the platform call leaves such a name as written and lets its closing percent sign open the next name, so the loop copies the token without that last sign and resumes on it. The application placeholder is different: it keeps both of its signs, so in %APPNAME%TEMP% the placeholder wins and TEMP% remains as plain text. A lone percent sign, or a template with none, falls through to the final Append unchanged. The loop always moves forward, because the closing sign lies beyond the current position. A null template raises ArgumentNullException today from the platform call; walking the string would turn that into a NullReferenceException, so I raise the same exception type explicitly.

A test should set APPNAME for the process and check the default template, a lower-case placeholder and a template with two placeholders. It should also pin a variable whose value contains %APPNAME%, an undefined name directly before a defined one, and an unpaired percent sign. The method's summary has to change as well, since it describes the old order and the exception that now goes away. The signature stays the same, so callers need no change.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Utils;
 using Utils.Controls;
 using Utils.Localization;
@@ -141,14 +142,37 @@
         /// </summary>
         internal String _ConnectionStrategy = "%USERPROFILE%\\Downloads\\%APPNAME%";
         /// <summary>
-        /// Expands environment variables first, then replaces %APPNAME% with the application name,
-        /// ignoring case. ExpandEnvironmentVariables leaves names it cannot resolve as written, so
-        /// %APPNAME% reaches the Replace unless the environment defines it. The default template
-        /// thus becomes the user profile path, then \Downloads\, then the application name.
+        /// Expands environment variables token by token, then replaces %APPNAME% with the
+        /// application name, ignoring case. %APPNAME% is reserved: it is never looked up in the
+        /// environment, so a variable of that name cannot take its place. Names that cannot be
+        /// resolved stay as written. The default template thus becomes the user profile path,
+        /// then \Downloads\, then the application name.
         /// </summary>
         internal static String CompareValue(String ident)
         {
-            return System.Environment.ExpandEnvironmentVariables(ident).Replace("%APPNAME%", "Print Conductor", StringComparison.InvariantCultureIgnoreCase);
+            if (ident == null) throw new ArgumentNullException(nameof(ident));
+
+            const String placeholder = "%APPNAME%";
+            StringBuilder expanded = new StringBuilder();
+            int position = 0;
+            while (position < ident.Length)
+            {
+                int open = ident.IndexOf('%', position);
+                int close = open < 0 ? -1 : ident.IndexOf('%', open + 1);
+                if (close < 0) break;
+
+                expanded.Append(ident, position, open - position);
+                String token = ident.Substring(open, close - open + 1);
+                bool reserved = token.Equals(placeholder, StringComparison.InvariantCultureIgnoreCase);
+                String value = reserved ? token : System.Environment.ExpandEnvironmentVariables(token);
+                // The closing percent sign of an unresolved name may open the next name.
+                bool consumed = reserved || value != token;
+                expanded.Append(consumed ? value : token.Substring(0, token.Length - 1));
+                position = consumed ? close + 1 : close;
+            }
+            expanded.Append(ident, position, ident.Length - position);
+
+            return expanded.ToString().Replace(placeholder, "Print Conductor", StringComparison.InvariantCultureIgnoreCase);
         }
 
         internal enum ExternalConnectionValues
